Skill descriptions can only be written for one skill level. A screen that offers a skill level-up therefore cannot say what the upgrade gives, although stat rows can already show the current and the next value together. We want active and passive skill descriptions that show, in each value slot, the value at the current level beside the value at a chosen other level, and a single number where both read the same. Existing descriptions, the tag arrays callers already use and the hero book buff text must stay exactly as they are.

A skill description is table text with marked slots, and the code fills those slots in two steps. CreateActiveSkillDescTag and CreatePassiveSkillDescTag each build an array that alternates a tag with its formatted number, and SkillDescWithTag puts the numbers into the text. Both builders look at one level only: the active one reads the totals of a single built skill, the passive one takes a single level argument. Nothing in that path can carry a second number, so a player deciding on a level-up gets the present figures and no hint of the gain.

The cause is structural more than a missing call. In both builders, deciding what a value is, turning it into text and pairing it with a tag all happen inside the same loop. To place two levels in one slot I need the formatted values on their own, before they are tied to tags. As the code stands, I would have to pull them back out of the odd positions of two finished arrays, which works but relies on the layout of the array in yet another place.

GetHeroBookBuffString already shows that awkwardness. It wants the passive tag names with one given number in every slot, so it asks for the tags at level 1, throws the level 1 values away and overwrites every odd index. That is the same missing separation seen from another side: it has values and needs tags, and the only way to get tags today is to calculate values it does not want.

So I split the work into three small pieces. One helper per skill kind returns the formatted values, one shared helper pairs a list of values with a tag pattern, and one helper joins two lists of values slot by slot. The existing builders become a values call wrapped in a pairing call. The two tag patterns move into constants beside _heroIconName, since the comparison has to use exactly the same tags as the single-level text, and a copied literal could drift.

On top of that sit two public methods, GetSkillDescCompare for active skills and GetPassiveSkillDescCompare for passive ones. They return finished text and not tag arrays, because the joined values are only useful inside a description. The active one takes the same hero data, isMoba and applyPassive arguments as GetSkillDesc and passes them to both levels, so the level is the only input that differs between the two numbers. If hero passives are applied, they are applied to both sides and cannot pose as an upgrade gain.

The simplest alternative is to have the screen show two complete descriptions, one for each level. That needs no change here, but it repeats a whole sentence to show one changed number and leaves the player to find the difference. Another is an optional next-level parameter on GetSkillDesc. It already ends in three optional parameters, and a fourth would need a special value meaning no comparison. Separate methods keep the old call plain and make the comparing call say what it does.

Take an active skill whose only effect totals -10 at level 1 and -12.5 at level 2, with the table text "Lowers defence by <>value1<>". Assuming the shared float format prints those numbers plainly, GetSkillDesc at level 1 gives "Lowers defence by 10", and it still does afterwards. Today there is no call that mentions 12.5 unless the caller asks for level 2 separately. With the new method and levels 1 and 2, the slot reads "10 -> 12.5". The minus sign is dropped on both sides, as the present code does with Mathf.Abs.

Now take a passive with two effects, where the first is 5 at level 3 and 6 at level 4, and the second is 20 at both. The tags for level 3 are <>P_V1<> with 5 and <>P_V2<> with 20, before and after. The comparison gives "5 -> 6" in the first slot and just "20" in the second. Printing "20 -> 20" would draw the eye to something that does not change, and many skills probably have one effect that grows beside another that stays fixed.

I compare the formatted strings, not the raw floats. If two values differ only beyond the digits the format prints, comparing floats would yield an arrow between two identical numbers, which looks like a fault. Comparing text rules that out by construction. The price is that a tiny gain is not announced, and that an active effect going from -5 to 5 reads as unchanged. The second case is already lost in the single-level active text, because the sign is never printed there, so the comparison adds no new ambiguity.

The two value lists for a passive always have the same length, because both come from the same _EffectiveList. For an active skill they come from two separately built objects, and I would not like an index error to depend on how those are built. The join therefore runs to the longer of the two lengths and, where only one side has a value, prints that one alone. No slot that either level can fill is left showing its raw tag to the player.

For the separator I use a plain "->" with spaces around it. A real arrow character looks nicer, but whether the label fonts contain it would have to be checked, and a missing glyph would spoil every comparison. The separator also must not disturb the substitution. The tags are delimited by <>, and a joined value such as "5 -> 6" contains no such pair, so replacing a later tag cannot match inside a value that is already in place.

I leave the choice of the second level to the caller. The method accepts any level and does not clamp it, since these lines hold no maximum skill level; a screen for a fully levelled skill should probably keep using the ordinary description. Passing the same level twice is harmless: every pair of strings is equal and the text comes out as it does for one level. Passing a gap of several levels also works, which suits a screen that offers more than one step at once.

Existing callers have to notice nothing. The skill info popup calls both tag builders directly, so their signatures, the 1-based numbering and the alternating order all stay. The number formatting keeps going through GetFloatStringFormat. GetHeroBookBuffString fills one value per effect with the given number and pairs it with the passive pattern, which yields the same array as before without working out level 1 values first. The comment at the top of the file gets a sentence, because a slot can now hold two levels.

Tests should first fix what must not move: the exact tag arrays for an active skill with a negative effect and for a passive with two effects, and the hero book text for a given value. Then they should cover the comparison with a changed value, an equal value, two values that differ only below the printed precision, and the same level given twice. A passive with ten or more effects is worth including too, since it shows that <>P_V1<> and <>P_V10<> are still kept apart by the closing marker.

@@ -4,7 +4,8 @@
  * fixed patterns, and names and descriptions are looked up as UI string keys. Hero data and skill
  * data come from the GameData tables and from the QueryData hero list. Skill descriptions are
  * built in two steps: a method makes (tag, value) pairs, and SkillDescWithTag substitutes them
- * into the table text. Stat rows are filled from float arrays indexed by eProperty.
+ * into the table text. A value slot holds the number of one skill level, or of two levels side by
+ * side in the compare descriptions. Stat rows are filled from float arrays indexed by eProperty.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,14 @@
 	/// </summary>
 	private const string _heroIconName = "hero_icon_{0}_{1}";
 
+	// The slot number is 1-based. The closing <> stops <>value1<> from also matching <>value10<>.
+	private const string _activeSkillDescTag = "<>value{0}<>";
+	private const string _passiveSkillDescTag = "<>P_V{0}<>";
+
+	// Value at the current level, then at the compared level. Plain ASCII, so that the label font
+	// needs no arrow glyph.
+	private const string _skillDescChange = "{0} -> {1}";
+
 	/// <summary>
 	/// Title-cases the enum name with the current culture, so a value named knight gives
 	/// hero_icon_Knight_1. An all-uppercase name stays as it is, because ToTitleCase leaves such
@@ -477,30 +486,65 @@
 	/// 스킬 설명의 <>value{n}<> 자리에 효과 값을 넣을 태그
 	public static string[] CreateActiveSkillDescTag(eUnitName unitName, QueryForm.HeroInfoData heroInfoData, SkillSystem.ActiveSkill skill, bool isMoba)
 	{
-		List<string> tags = new List<string>();
-		for (int i = 0; i < skill._EffectiveList.Count; ++i)
-		{
-			// Tags are 1-based and alternate tag and value, such as [<>value1<>, v1, <>value2<>,
-			// v2]. The closing <> stops <>value1<> from also matching <>value10<>.
-			tags.Add(string.Format("<>value{0}<>", i + 1));
-			// The absolute value is shown, so a negative effect prints without its minus sign.
-			tags.Add(string.Format(GetFloatStringFormat(), Mathf.Abs(skill._EffectiveList[i]._TotalValue)));
-		}
-		return tags.ToArray();
+		return CreateSkillDescTag(_activeSkillDescTag, GetActiveSkillDescValues(skill));
+	}
+
+	private static string[] GetActiveSkillDescValues(SkillSystem.ActiveSkill skill)
+	{
+		string[] values = new string[skill._EffectiveList.Count];
+		// The absolute value is shown, so a negative effect prints without its minus sign.
+		for (int i = 0; i < values.Length; ++i)
+			values[i] = string.Format(GetFloatStringFormat(), Mathf.Abs(skill._EffectiveList[i]._TotalValue));
+		return values;
 	}
 
 	/// 패시브 설명의 <>P_V{n}<> 자리에 효과 값을 넣을 태그 (리더 스킬 문자열과 같은 표기)
 	public static string[] CreatePassiveSkillDescTag(DataForm.PassiveSkill skill, int level)
 	{
-		List<string> tags = new List<string>();
-		for (int i = 0; i < skill._EffectiveList.Count; ++i)
+		return CreateSkillDescTag(_passiveSkillDescTag, GetPassiveSkillDescValues(skill, level));
+	}
+
+	private static string[] GetPassiveSkillDescValues(DataForm.PassiveSkill skill, int level)
+	{
+		string[] values = new string[skill._EffectiveList.Count];
+		for (int i = 0; i < values.Length; ++i)
 		{
 			DataForm.PassiveSkillEffective effective = skill._EffectiveList[i];
-			tags.Add(string.Format("<>P_V{0}<>", i + 1));
 			// Each value is the base value scaled to level through CalcValuePerLevel.
-			tags.Add(string.Format(GetFloatStringFormat(), StaticFunction.StatMath.CalcValuePerLevel(effective.P_Skill_Val, effective.P_Skill_LevelUp_Base, level)));
+			values[i] = string.Format(GetFloatStringFormat(), StaticFunction.StatMath.CalcValuePerLevel(effective.P_Skill_Val, effective.P_Skill_LevelUp_Base, level));
 		}
-		return tags.ToArray();
+		return values;
+	}
+
+	/// 값마다 번호 붙은 태그를 짝지어 (태그, 값) 배열을 만든다
+	private static string[] CreateSkillDescTag(string tagFormat, string[] values)
+	{
+		// Tags and values alternate, such as [<>value1<>, v1, <>value2<>, v2].
+		string[] tags = new string[values.Length * 2];
+		for (int i = 0; i < values.Length; ++i)
+		{
+			tags[i * 2] = string.Format(tagFormat, i + 1);
+			tags[i * 2 + 1] = values[i];
+		}
+		return tags;
+	}
+
+	/// 두 레벨의 값을 자리마다 합친다
+	private static string[] JoinSkillDescValues(string[] now, string[] next)
+	{
+		string[] values = new string[Mathf.Max(now.Length, next.Length)];
+		for (int i = 0; i < values.Length; ++i)
+		{
+			// The printed texts are compared, so values that round to the same number show once.
+			// A slot that only one level fills shows that level's value alone.
+			if (i >= next.Length)
+				values[i] = now[i];
+			else if (i >= now.Length || now[i] == next[i])
+				values[i] = next[i];
+			else
+				values[i] = string.Format(_skillDescChange, now[i], next[i]);
+		}
+		return values;
 	}
 
 	/// tags 는 (태그, 값) 쌍
@@ -516,6 +560,22 @@
 		return desc;
 	}
 
+	/// 액티브 스킬 설명: skillLevel 과 nextLevel 의 값을 함께 보여준다
+	public static string GetSkillDescCompare(QueryForm.HeroInfoData heroInfoData, DataForm.ActiveSkill skillData, int skillLevel, int nextLevel, bool isMoba = false, bool applyPassive = false)
+	{
+		// Both skills are built from the same hero data, so only the skill level differs.
+		string[] now = GetActiveSkillDescValues(CreateActiveSkill(heroInfoData, skillData, skillLevel, isMoba, applyPassive));
+		string[] next = GetActiveSkillDescValues(CreateActiveSkill(heroInfoData, skillData, nextLevel, isMoba, applyPassive));
+		return SkillDescWithTag(skillData._SkillDec, CreateSkillDescTag(_activeSkillDescTag, JoinSkillDescValues(now, next)));
+	}
+
+	/// 패시브 스킬 설명: level 과 nextLevel 의 값을 함께 보여준다
+	public static string GetPassiveSkillDescCompare(DataForm.PassiveSkill skill, int level, int nextLevel)
+	{
+		string[] values = JoinSkillDescValues(GetPassiveSkillDescValues(skill, level), GetPassiveSkillDescValues(skill, nextLevel));
+		return SkillDescWithTag(skill.P_Skill_Exlplain, CreateSkillDescTag(_passiveSkillDescTag, values));
+	}
+
 	public static string GetSkillDesc(QueryForm.HeroInfoData heroInfoData, DataForm.ActiveSkill skillData, int skillLevel = 1, bool isMoba = false, bool applyPassive = false)
 	{
 		SkillSystem.ActiveSkill skill = CreateActiveSkill(heroInfoData, skillData, skillLevel, isMoba, applyPassive);
@@ -527,12 +587,11 @@
 	public static string GetHeroBookBuffString(int skillIdx, float value)
 	{
 		DataForm.PassiveSkill skill = GameData.GetTable<DataTable.PassiveSkill>().GetData(skillIdx);
-		// Level 1 is used only to get the tag names. Every value slot is then overwritten with the
-		// same given value.
-		string[] tags = CreatePassiveSkillDescTag(skill, 1);
-		for (int i = 1; i < tags.Length; i += 2)
-			tags[i] = string.Format(GetFloatStringFormat(), value);
-		return SkillDescWithTag(skill.P_Skill_Exlplain, tags);
+		// Every value slot gets the same given value, whatever the passive's own values are.
+		string[] values = new string[skill._EffectiveList.Count];
+		for (int i = 0; i < values.Length; ++i)
+			values[i] = string.Format(GetFloatStringFormat(), value);
+		return SkillDescWithTag(skill.P_Skill_Exlplain, CreateSkillDescTag(_passiveSkillDescTag, values));
 	}
 
 	/// 도감 버프 적용 값: 패시브의 레벨당 값
